The person model offers display values worked out from other properties: shortened names, the tooltip text, the primary team name and whether country and languages are set. Bindings to them go stale, because changing a name, contact detail, the represent text, the primary team, the country or the language buttons never announces that these values changed. Screens should follow such changes without being reloaded, including when language buttons are added to or removed from the existing collection. Clearing the first name must also refresh cleanly: its short form should then be empty (null) instead of failing. Name shortening otherwise stays as it is.

The model describes itself as representing a person for display, yet much of what it displays cannot tell a binding that it has changed. Its own header comment says that only a few setters raise change notifications and that the rest are plain auto-properties, so bindings do not see them change. For a value that is loaded once and never touched this is tolerable. For the inputs of computed properties it is a real gap, because a computed property has no setter of its own and depends entirely on its inputs to speak for it.

The inputs that matter are FirstName, LastName, Represent, Email, PhoneNumberOffice, PhoneNumberMobile, LanguageButtons, PrimaryTeam and Country. All but Country are auto-properties today. Country does notify, but only for itself, and the comment beside it states that CountryAndLanguagesAreSet gets no notification from there. The comment in PrimaryTeamName makes the same admission: it is computed on each read and raises no change notification.

I want each input to announce itself and everything computed from it. The alternative is to ask whoever changes a person to raise the right names afterwards, or to replace the whole object so that bindings start again. Both push knowledge of how ToolTipText or PrimaryTeamName is built out of the model and into view models, where it would drift. The setter is the one place every assignment passes through, so the dependency belongs there, through the same OnPropertyChanged call that Country already uses.

Both name parts feed the same three combined values: FirstAndLastNameShortName, LastAndFirstNameShortName and ToolTipText. I keep those three in one small private method, so the two name setters cannot disagree about the list. Each setter then adds only its own name and its own short form. The contact properties and Represent feed nothing but ToolTipText, so a compact setter naming two properties is enough for each of them.

For the strings I notify only when the text differs, the way Country compares before it stores. If Email holds "a" and "a" is assigned again, nothing is raised. If "b" is assigned, Email is raised and then ToolTipText. The field is always stored before the first notification, so a subscriber that reads the tooltip immediately gets the new text and not the previous one.

PrimaryTeam is deliberately different. PrimaryTeamName reads the Name of the team object, and the team is a database model whose name can probably be modified in place. Skipping the notification when the same object is assigned again would leave an old name on screen after exactly the step that should refresh it. So every assignment raises PrimaryTeam and PrimaryTeamName. Renaming a team without assigning it again still goes unnoticed, and I say so in the comment so that nobody expects more. The setter stays internal, so who may assign the team does not change.

LanguageButtons needs more than a notifying setter. CountryAndLanguagesAreSet is true only when Country has a value, the collection is not null and its Count is above zero, and the usual way for Count to change is an Add or a Clear on the existing collection, not an assignment. The setter therefore also listens to CollectionChanged on the collection it holds. The handler raises only CountryAndLanguagesAreSet, since the collection already reports its own items to any list bound to it.

Listening to a collection brings the duty to stop listening. When another collection is assigned, the setter detaches from the previous one first, otherwise an abandoned collection would keep triggering notifications and keep this object reachable. Null stays a legal value: both the detaching and the attaching step check for it, and the existing null check in CountryAndLanguagesAreSet gives false. Assigning the same collection again does nothing, so the handler is never attached twice.

Take a person with one language button and no country, and assign CountryType.Portugal. Under the present lines CountryAndLanguagesAreSet would return true if read, but the setter raises only Country at its end, so a button enabled by the flag stays disabled. Under the new lines Country is raised and then CountryAndLanguagesAreSet, both after the field is stored, and the binding reads true. Removing the only button afterwards raises the flag again, and it reads false.

The country mapping that runs ahead of this block stays where it is. I considered collapsing its chain of branches, but it has no bearing on stale values, and moving it would alter when its notification arrives relative to Country. The only thing this setter needs is one more notification inside the block that already detects a real change. Raising it on a switch between two countries is redundant, since the flag stays the same, but a spare read is harmless and cheaper to reason about than remembering the previous result.

Refreshing the short first name exposes one weakness that I have to settle at the same time. FirstNameShortName reads FirstName.Length without a check, and its comment says the name must be non-null. Once clearing FirstName prompts a fresh read, a subscriber would run straight into that. Today a null FirstName makes the getter throw a NullReferenceException; with the check in both conditions it returns null. That is the only result that changes, and code relying on the exception is improbable.

The lengths keep their exact meaning. A first name of 100 characters still becomes its first 90 plus three dots, 93 in total, and one of 92 characters is still cut to 90 with no marker. That second case looks odd, but the comment documents it and it is a separate question from whether bindings hear about a change, so I leave both thresholds alone.

Some notifications now fire where there were none. An object that is filled before anything subscribes sees no effect. Code that fills a person already on screen causes a refresh per assigned property, which is the purpose. If a person is filled away from the interface thread, CollectionChanged and the property notifications arrive on that thread, so whether any loader does this with a bound person still has to be checked. Property names and types stay the same, so existing reads and assignments should compile as before.

A test should subscribe to the model and record the names raised. It should pin that a new LastName raises itself, its short form, both combined names and the tooltip, and that repeating the value raises nothing. It should pin that adding a language button raises CountryAndLanguagesAreSet, that a replaced collection no longer does, and that assigning null to LanguageButtons is safe. Assigning the same team twice should raise PrimaryTeamName twice. Finally, a null FirstName should give a null short form, with names of 92 and 100 characters guarding the unchanged lengths.

@@ -1,7 +1,8 @@
 /*
  * Represents a person for display, with identity, contact and role properties, presence time
- * booking collections, and computed strings that shorten names to fixed lengths. Only a few
- * setters raise change notifications through OnPropertyChanged. The rest are plain
+ * booking collections, and computed strings that shorten names to fixed lengths. A setter whose
+ * value feeds a computed property raises change notifications through OnPropertyChanged for itself
+ * and for everything computed from it. A few others notify for themselves. The rest are plain
  * auto-properties, so bindings do not see them change. Setting Country also sets CountryGuiType to
  * the matching interface value. CountryAndLanguagesAreSet reads Country together with
  * LanguageButtons.
@@ -19,6 +20,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 
 namespace Caldaria.WorkOrganizer.UserInterface.Models
@@ -35,6 +37,16 @@
         private CountryType? _country;
         private CountryGuiType? _countryGuiType;
 
+        // Backing fields of the inputs that computed properties are built from
+        private string _firstName;
+        private string _lastName;
+        private string _represent;
+        private string _email;
+        private string _phoneNumberOffice;
+        private string _phoneNumberMobile;
+        private ObservableCollection<LanguageButtonVM> _languageButtons;
+        private Caldaria.WorkOrganizer.CommonLayout.Database.Models.Team _primaryTeam;
+
 
         // Constructor
         public User()
@@ -58,7 +70,24 @@
         public string Id { get; set; }
         public string Login { get; set; }
         public string Password { get; set; }
-        public string FirstName { get; set; }
+
+        public string FirstName
+        {
+            get { return _firstName; }
+            set
+            {
+                // The field is stored before anything is raised, so subscribers that read a
+                // computed name at once already get the new text.
+                if (value != _firstName)
+                {
+                    _firstName = value;
+                    OnPropertyChanged(nameof(FirstName));
+                    OnPropertyChanged(nameof(FirstNameShortName));
+                    OnNamePartChanged();
+                }
+            }
+        }
+
         public string UserMetaDataXmlJson 
         { 
             get { return _userMetaDataXmlJson; }
@@ -73,25 +102,41 @@
                 }
             } 
         }
-        public string LastName { get; set; }
+
+        public string LastName
+        {
+            get { return _lastName; }
+            set
+            {
+                // Same order as in FirstName: store first, then notify.
+                if (value != _lastName)
+                {
+                    _lastName = value;
+                    OnPropertyChanged(nameof(LastName));
+                    OnPropertyChanged(nameof(LastNameShortName));
+                    OnNamePartChanged();
+                }
+            }
+        }
 
         public string FirstNameShortName
         {
             get
             {
-                // FirstName must be non-null, since its Length is read without a check. A name
+                // A null FirstName is returned as null, because clearing the name makes bindings
+                // read this property again. A name
                 // over 93 characters keeps the first 90 plus "...", 93 in total, so a
                 // 100-character name becomes 93. Lengths 90 to 93 are cut to 90 with no marker, so
                 // 92 becomes 90. Shorter names pass unchanged.
                 var name = FirstName;
 
-                if (FirstName.Length > 93)
+                if (FirstName != null && FirstName.Length > 93)
                 {
                     name = FirstName.Substring(0, 90) + "...";
                 }
                 else
                 {
-                    if (FirstName.Length >= 90)
+                    if (FirstName != null && FirstName.Length >= 90)
                     {
                         name = FirstName.Substring(0, 90);
                     }
@@ -177,7 +222,11 @@
             }
         }
 
-        public string Represent { get; set; }
+        public string Represent
+        {
+            get { return _represent; }
+            set { if (value != _represent) { _represent = value; OnPropertyChanged(nameof(Represent)); OnPropertyChanged(nameof(ToolTipText)); } }
+        }
 
         public string ToolTipText
         {
@@ -191,9 +240,24 @@
             }
         }
 
-        public string Email { get; set; }
-        public string PhoneNumberOffice { get; set; }
-        public string PhoneNumberMobile { get; set; }
+        // The contact properties are all part of ToolTipText, so each of them refreshes it.
+        public string Email
+        {
+            get { return _email; }
+            set { if (value != _email) { _email = value; OnPropertyChanged(nameof(Email)); OnPropertyChanged(nameof(ToolTipText)); } }
+        }
+
+        public string PhoneNumberOffice
+        {
+            get { return _phoneNumberOffice; }
+            set { if (value != _phoneNumberOffice) { _phoneNumberOffice = value; OnPropertyChanged(nameof(PhoneNumberOffice)); OnPropertyChanged(nameof(ToolTipText)); } }
+        }
+
+        public string PhoneNumberMobile
+        {
+            get { return _phoneNumberMobile; }
+            set { if (value != _phoneNumberMobile) { _phoneNumberMobile = value; OnPropertyChanged(nameof(PhoneNumberMobile)); OnPropertyChanged(nameof(ToolTipText)); } }
+        }
 
         public string Room { get; set; }
 
@@ -203,7 +267,32 @@
         public bool IsFireSecurity { get; set; }
         public bool IsLawResponsible { get; set; }
 
-        public ObservableCollection<LanguageButtonVM> LanguageButtons { get; set; }
+        public ObservableCollection<LanguageButtonVM> LanguageButtons
+        {
+            get { return _languageButtons; }
+            set
+            {
+                if (value != _languageButtons)
+                {
+                    // Only the collection held at the moment is observed. A replaced one must
+                    // neither trigger notifications nor keep this object alive.
+                    if (_languageButtons != null)
+                    {
+                        _languageButtons.CollectionChanged -= OnLanguageButtonsCollectionChanged;
+                    }
+
+                    _languageButtons = value;
+
+                    if (_languageButtons != null)
+                    {
+                        _languageButtons.CollectionChanged += OnLanguageButtonsCollectionChanged;
+                    }
+
+                    OnPropertyChanged(nameof(LanguageButtons));
+                    OnPropertyChanged(nameof(CountryAndLanguagesAreSet));
+                }
+            }
+        }
 
         public bool IsOutsideCompany
         {
@@ -278,7 +367,18 @@
         /// Both use the database Team type and can only be assigned from inside this assembly.
         /// </summary>
         public ICollection<Caldaria.WorkOrganizer.CommonLayout.Database.Models.Team> Teams { get; internal set; }
-        public Caldaria.WorkOrganizer.CommonLayout.Database.Models.Team PrimaryTeam { get; internal set; }
+        public Caldaria.WorkOrganizer.CommonLayout.Database.Models.Team PrimaryTeam
+        {
+            get { return _primaryTeam; }
+            internal set
+            {
+                // There is no equality check, so assigning the same team again after its name
+                // was changed still refreshes PrimaryTeamName.
+                _primaryTeam = value;
+                OnPropertyChanged(nameof(PrimaryTeam));
+                OnPropertyChanged(nameof(PrimaryTeamName));
+            }
+        }
 
         public CountryType? Country
         {
@@ -379,12 +479,13 @@
                     CountryGuiType = Common.Enums.CountryGuiType.Portugal;
                 }
 
-                // Country notifies only on a real change. CountryAndLanguagesAreSet gets no
-                // notification from here.
+                // Country notifies only on a real change, and CountryAndLanguagesAreSet is
+                // refreshed together with it.
                 if (value != _country)
                 {
                     _country = value;
                     OnPropertyChanged(nameof(Country));
+                    OnPropertyChanged(nameof(CountryAndLanguagesAreSet));
                 }
             } 
         }
@@ -405,8 +506,8 @@
         {
             get
             {
-                // Null when no primary team is assigned. It is computed on each read and raises no
-                // change notification.
+                // Null when no primary team is assigned. It is computed on each read. Assigning
+                // PrimaryTeam raises its notification, renaming the assigned team does not.
                 return PrimaryTeam?.Name;
             }
         }
@@ -420,5 +521,24 @@
                 return Country.HasValue && LanguageButtons != null && LanguageButtons.Count > 0;
             }
         }
+
+        /// <summary>
+        /// Raises the notifications of all properties that combine the first and the last name.
+        /// </summary>
+        private void OnNamePartChanged()
+        {
+            OnPropertyChanged(nameof(FirstAndLastNameShortName));
+            OnPropertyChanged(nameof(LastAndFirstNameShortName));
+            OnPropertyChanged(nameof(ToolTipText));
+        }
+
+        /// <summary>
+        /// Refreshes the flag that depends on the number of language buttons.
+        /// </summary>
+        private void OnLanguageButtonsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The collection reports its own items, so only the computed flag is raised here.
+            OnPropertyChanged(nameof(CountryAndLanguagesAreSet));
+        }
     }
 }
